The dungeon HUD assumes that the cached dungeon, the local gamer's entry in it and the current room are always there. When one is missing, exit, settlement, card picking, the map and the monster-change refresh carry on with null, and settlement can even be requested for a gamer who is not in the dungeon. Each of these should stop before it asks, sends or shows anything, and log a message saying what could not be done and what was missing. A skipped progress refresh must not prevent the player count refresh. Normal play and closing panels stay unchanged.

The HUD takes its data from MijingCache at the moment something happens, and none of the places I care about looks at what came back. OnExitClick reads MijingInfo and compares its Mode on the next line. OpenLeaveResult and OpenPickCardContent read it and pass it to MijingHelper.GetMember. OpenMap hands it directly to the map panel. OnMiJingScoreRenew does the same with CurRoom. If the value is null, the failure is a bare null reference that says nothing about which action was under way or which piece of state was absent.

The settlement path worries me most. The member lookup is followed by the MiJingCalculate request, and nothing between them asks whether a member was found. With a dungeon cached but the local gamer absent from it, the request still goes out, built only from the dungeon's UniqueID. The client has then asked the server to settle a run for which it has no member data to display. The check has to come before the request, not merely before the panel is filled.

Card picking has a milder form of the same problem. It activates PickCardContent first and then calls SetData with whatever the lookup returned, so a missing member leaves a panel on screen that has been given null. Whether SetData tolerates that still has to be checked, but a card panel without the gamer whose cards it shows is of no use either way. Declining to open it is the clearer outcome.

I want two small private lookups shared by these actions. One fetches the cached dungeon and reports when there is none. The other builds on it, fetches the local member too, and reports when the gamer is not in that dungeon. Each takes a short description of what was being opened, so the log names the action as well as the missing data. The alternative is a null check written out in each method, but that repeats the message four times and invites the wordings to drift apart.

I also consider wrapping the bodies in a try and catch, and reject it. By the time an exception surfaces in OpenLeaveResult the request may already be sent, and in OpenPickCardContent the panel is already active. A catch would also swallow faults from inside the panels that have nothing to do with missing cache data. Testing the preconditions first keeps those faults visible and guarantees that nothing has happened yet when an action is refused.

Take OpenMap(true) with MijingInfo null. Today null goes into MijingMapContent.SetData, and the panel is activated only if that call returns. With the new check the map stays as it was and the log reads "MijingUIContent: cannot open the map, no dungeon is cached." With a dungeon present, SetData receives the same object as before and the activation after it is untouched.

Now take OpenLeaveResult(true) for gamer 1001 and a cached dungeon with MiJingID 7 in which that gamer is not found. Today the lookup yields null and the MiJingCalculate request is sent regardless. Afterwards no request leaves the client, and the error says that the result panel cannot be opened because gamer 1001 is not a member of dungeon 7. The cost is that settlement does not start in that state. I accept it, because the action can be tried again once the cache is right, whereas a settlement already requested probably cannot be taken back.

The exit button needs only the dungeon, since its first decision is on Mode. Without one it cannot tell guild boss mode from the others and so cannot choose the right question, so it logs and returns before any confirmation appears. I do not demand a member there. The guild boss branch makes its own lookup, and leaving should not become stricter than it is now. The header comment says that exit always asks for confirmation, which stops being true for this case, so it needs new wording.

The monster-change handler is different because it is an event and not something the player asked for. It is bound in Start, so an event can arrive before Initialize has supplied the dungeon, or while no room is cached. RenewMiJingRoom probably fails in both cases, and a failure there also skips the renewInvitedNum call after it. I separate the two causes so that the warning says which one applies, skip only the room refresh, and let the count refresh run afterwards in every case.

I use a warning there and an error for the panels. A skipped refresh is corrected by the next event that finds its data, while a refused panel means that something the player or the controller wanted did not happen. One visible consequence is that an early event no longer touches any room label before Initialize. The guard stays in the handler and not in RenewMiJingRoom, because the controller calls that method itself with a room in hand and should keep exactly the behaviour it has.

The checks sit inside the isOpen branches, so closing a panel never depends on the cache. That matters because closing may well happen after the dungeon has been cleared. The public signatures stay as they are, so the controller's calls such as OpenLeaveResult(true) and OpenPickCardContent(true) compile and behave as before whenever the data is there. The log text is for developers and is plain English; I add no translation keys, since those would need entries elsewhere.

Tests should pin down the refusals as well as the normal path. With no dungeon cached, exit should raise no confirmation, and settlement, card picking and the map should leave their panels inactive. With a dungeon but no matching member, settlement should send nothing and the card panel should stay closed. A monster change with no current room should still refresh the player count once Initialize has run. Finally, with everything in place, settlement should still send its request with the dungeon's UniqueID, and each panel should receive the cached objects.

@@ -5,8 +5,9 @@
  * name label, button layout and stored difficulty. Monster-change events rebuild the progress text
  * from MijingCache's current room, and invite-query events open the invite panel. Each Open*
  * method shows or hides one sub-panel, filling it from MijingCache.Instance.MijingInfo on open.
- * Exit always asks for confirmation first; guild boss mode then leaves through the controller, and
- * other modes open settlement.
+ * Exit asks for confirmation first; guild boss mode then leaves through the controller, and
+ * other modes open settlement. When the cache lacks the dungeon, or the local gamer's entry in it,
+ * an action that needs it logs an error and does nothing else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -290,8 +291,21 @@
         public void OnMiJingScoreRenew(GameEvent evt)
         {
             MiJingRoom room = MijingCache.Instance.CurRoom;
-            // A monster change refreshes both the progress text and the player count.
-            RenewMiJingRoom(room);
+            // A monster change refreshes both the progress text and the player count. The handler
+            // is bound in Start, so an event can arrive before Initialize or while no room is
+            // cached; the room refresh is then skipped without stopping the count refresh.
+            if (mMijing == null)
+            {
+                Debug.LogWarning("MijingUIContent: room progress not refreshed, Initialize has not run.");
+            }
+            else if (room == null)
+            {
+                Debug.LogWarning("MijingUIContent: room progress not refreshed, no current room is cached.");
+            }
+            else
+            {
+                RenewMiJingRoom(room);
+            }
 
             renewInvitedNum();
         }
@@ -320,7 +334,11 @@
         {
             // Reads the dungeon from the cache, not from mMijing, so this handler does not depend
             // on Initialize for its mode check.
-            MiJing tmpMijing = MijingCache.Instance.MijingInfo;
+            MiJing tmpMijing;
+            // Without a dungeon the mode is unknown, so there is no right question to ask.
+            if (!TryGetCachedMijing("the exit confirmation", out tmpMijing))
+                return;
+
             if (tmpMijing.Mode == MiJingMode.GuildBoss)
             {
                 string content = TranslationHelper.Translate("Msg_LKGHBM") + "？";
@@ -361,8 +379,12 @@
         {
             if (isOpen)
             {
-                MiJing tmpMijing = MijingCache.Instance.MijingInfo;
-                MiJingGamer tmpMiJingGamer = MijingHelper.GetMember(tmpMijing, LocalCache.Gamer.GamerID);
+                MiJing tmpMijing;
+                MiJingGamer tmpMiJingGamer;
+                // Checked before the request goes out, so no settlement is requested for a panel
+                // that cannot be filled.
+                if (!TryGetCachedMember("the result panel", out tmpMijing, out tmpMiJingGamer))
+                    return;
 
                 // 先向服务器发送结算请求
                 ClientHelper.SendRequest(this, GameRequestType.MiJingCalculate, new object[]{ tmpMijing.UniqueID.ToString()});
@@ -395,8 +417,11 @@
         {
             if (isOpen)
             {
-                MiJing mj = MijingCache.Instance.MijingInfo;
-                MiJingGamer tmpMiJingGamer = MijingHelper.GetMember(mj, LocalCache.Gamer.GamerID);
+                MiJing mj;
+                MiJingGamer tmpMiJingGamer;
+                if (!TryGetCachedMember("the card panel", out mj, out tmpMiJingGamer))
+                    return;
+
                 NGUITools.SetActive(PickCardContent.gameObject, true);
                 PickCardContent.SetData(tmpMiJingGamer, mj);
             }
@@ -423,7 +448,10 @@
         {
             if (isOpen)
             {
-                MiJing tmpMijing = MijingCache.Instance.MijingInfo;
+                MiJing tmpMijing;
+                if (!TryGetCachedMijing("the map", out tmpMijing))
+                    return;
+
                 MijingMapContent.SetData(tmpMijing);
 
                 NGUITools.SetActive(MijingMapContent.gameObject, true);
@@ -432,6 +460,42 @@
             {
                 NGUITools.SetActive(MijingMapContent.gameObject, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the dungeon from MijingCache. When there is none, logs an error naming what could
+        /// not be opened and returns false.
+        /// </summary>
+        bool TryGetCachedMijing(string target, out MiJing mijing)
+        {
+            mijing = MijingCache.Instance.MijingInfo;
+            if (mijing == null)
+            {
+                Debug.LogError("MijingUIContent: cannot open " + target + ", no dungeon is cached.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryGetCachedMijing, but also requires the local gamer to be a member of the dungeon.
+        /// </summary>
+        bool TryGetCachedMember(string target, out MiJing mijing, out MiJingGamer member)
+        {
+            member = null;
+            if (!TryGetCachedMijing(target, out mijing))
+                return false;
+
+            member = MijingHelper.GetMember(mijing, LocalCache.Gamer.GamerID);
+            if (member == null)
+            {
+                Debug.LogError("MijingUIContent: cannot open " + target + ", gamer " + LocalCache.Gamer.GamerID
+                    + " is not a member of dungeon " + mijing.MiJingID + ".");
+                return false;
+            }
+
+            return true;
         }
 
         void OnInviteClick(GameObject go)
